In the site manager, removing a site leaves no site selected, and adding one leaves the selection on whichever site was focused before. Either way the user has to find and click an entry before carrying on. After a removal, the site that takes the removed one's place should be selected, or the new last one; after an addition, the new site should be selected.

Both operations change `_siteConnectionStrings` and then call `PopulateSiteList`, whose only idea of focus is the entry that had it before. On removal that entry is gone, so, as the comment there says, no node is found to re-focus. On addition the new entry goes to the end while focus returns to the old site. Someone clearing out several sites has to click a row between removals, and someone who has just added a site has to look for it before filling in its details.

I want the two handlers to pick the focus themselves once the rebuild is done, through a small shared helper, `FocusSiteAt`, that takes a position. The alternative is to pass a target entry into `PopulateSiteList`, but moving and loading probably rely on its present rule of keeping the same entry focused, and I would rather leave that alone. Focusing after the rebuild should also go through the tree's ordinary focus-change handling, exactly as if the user had clicked the row. That matters because the Remove button's state with a single remaining site is probably settled there, and I don't want a second copy of that rule.

For removal, the position cannot simply be the focused row's index, because the loop drops every entry with the same `SiteHost`, including ones above the focused row. So I record how many entries have been kept at the moment the loop reaches the focused one. With sites A, B and C on different hosts and B focused, today's result is A and C with nothing selected; the recorded position is 1, so C becomes selected. With C focused the position is 2, past the end of the two that remain, so the helper limits it to 1 and B is selected. With A on h1, B on h2, C on h1 and C focused, only B is kept, the position is 1, and the limit brings it to 0, which is B.

For addition the new entry is always last, so the position is the list count minus one. Starting from A and B with A focused, adding D leaves A selected today; afterwards D is selected at position 2. The first site added to an empty list gets position 0. Cancelling the add dialog never reaches this code, so the selection stays where it is. One removal case needs care: if all entries share one host, removing any of them empties the list, and the helper must then do nothing instead of indexing into an empty tree.

A test should pin down the selected entry after removing the first, middle and last site, after removing a host that appears twice, after emptying the list, and after adding to both an empty and a filled list. It should also check that Remove is disabled when one site is left and selected, since that rests on the focus handling outside these handlers. The places that open `SiteManager` construct it without arguments, and nothing changes for them.

@@ -209,8 +209,15 @@
                     VssConnectionData connData = tlSites.FocusedNode.Tag as VssConnectionData;
                     List<VssConnectionData> newSites = new List<VssConnectionData>();
 
+                    // Number of kept entries ahead of the focused one, which is the position its
+                    // successor takes in the new list.
+                    int focusIndex = 0;
+
                     foreach (VssConnectionData sCurConnData in _siteConnectionStrings)
                     {
+                        if (sCurConnData == connData)
+                            focusIndex = newSites.Count;
+
                         // Removes every entry whose SiteHost equals the focused one's, not just
                         // the focused object: for [A on h1, B on h2, C on h1] with A focused, only
                         // B remains.
@@ -220,8 +227,10 @@
 
                     this._siteConnectionStrings = newSites;
                     // The removed entry is no longer in the list, so PopulateSiteList finds no
-                    // node to re-focus, and the editor values for it are discarded.
+                    // node to re-focus, and the editor values for it are discarded. Focus then
+                    // goes to the entry that took its place.
                     PopulateSiteList();
+                    FocusSiteAt(focusIndex);
                 }
             }
         }
@@ -243,11 +252,26 @@
                 dialog.Sites = existingSites;
                 if (DialogResult.OK == dialog.ShowDialog())
                 {
-                    // The new entry goes to the end of the list; if a site was focused, focus
-                    // returns to that site, not to the new one.
+                    // The new entry goes to the end of the list and is focused there, so its
+                    // details can be edited straight away.
                     _siteConnectionStrings.Add(dialog.VssConnectionData);
                     PopulateSiteList();
-                }
+                    FocusSiteAt(_siteConnectionStrings.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the site at the given position, or the last site when the position is past the
+        /// end. Does nothing when the list is empty.
+        /// </summary>
+        private void FocusSiteAt(int index)
+        {
+            if (tlSites.Nodes.Count > 0)
+            {
+                // FocusedNodeChanged is attached here, so the editors and buttons are updated as
+                // if the user had clicked the node.
+                tlSites.SetFocusedNode(tlSites.Nodes[Math.Min(index, tlSites.Nodes.Count - 1)]);
             }
         }
 
